The data info window (≡) shows the screenshots in logscreens only as they were when it opened. The only time it refreshes is when the viewer deletes one. A screenshot pasted into the log while the window is open does not appear. A PNG removed or replaced outside the app also stays listed until the window is closed and opened again.

The list should follow the folder on its own while the window is open. A refresh must keep the user's current choice highlighted, and it must not pop the viewer open. A file that is still being written must not bring up an error.

Today `ReloadList` runs in two situations. It runs once in the constructor. After that it runs only through `TrackerScreenshotStore.Changed`, and the store raises that event only from `DeleteScreenshotByReference`. Nothing else reloads the list.

Pasted images end up as PNGs in logscreens, so the most common change to that folder while the window is open is a new screenshot. The window never learns about it. Take an empty folder when the window opens: the list shows "There are no screenshots in the log." Now paste an image that becomes `2024-03-05_141500.png`. The list still shows the placeholder. Only closing and reopening the window shows the line "2024-03-05 14:15:00   [image: 2024-03-05_141500]".

One option is a FileSystemWatcher on the folder, but the code points away from it. The folder may not exist yet: `LoadScreenshots` returns an empty list when it is missing, and a watcher cannot be pointed at a missing path. Watcher events also arrive on a worker thread, so every reload would need marshalling back to the form. They fire several times for one file being written, too.

I use a `System.Windows.Forms.Timer` instead. Its Tick runs on the UI thread, and it does not care whether the folder exists. I write the type fully qualified because the implicit usings bring in both System.Threading and System.Windows.Forms. I set it to tick every 2000 ms and start it after the first `ReloadList`. The existing `Disposed` handler already unsubscribes and clears `s_instance`, so it now also stops and disposes the timer.

Polling by calling `LoadScreenshots` would be wasteful, because it runs `File.ReadAllBytes` on every PNG. So the store gains `GetFolderSignature`. It lists the same `*.png` files in the same order and joins each file's name, length and UTC write ticks into one string. When the folder is missing it returns an empty string, which also means "no screenshots". That is correct because a missing folder and an empty folder both produce the same placeholder.

The form remembers the signature it last loaded in `_signature`. The tick reloads only when the current signature differs from it. When the viewer deletes a screenshot, `Changed` still reloads at once, and that reload also updates `_signature`. The next tick therefore sees no difference and does not reload a second time.

The order inside `ReloadList` matters for a file that is half written. The method takes the signature first, then loads the records, and stores the signature only after the load succeeds. The signature has to be taken before the load: if the file changes in between, the stored value is older than the data, and the next tick reloads again. That is harmless. If the load throws, for example because `ReadAllBytes` hits a file still locked by the paste, `_signature` keeps its old value and the next tick retries.

In the tick I catch `IOException` and `UnauthorizedAccessException` and do nothing else. A PNG deleted between `GetFiles` and `FileInfo.Length` falls under `IOException`. Without the catch, such a race would surface as an unhandled exception from a timer every two seconds. The constructor and the `Changed` path still let exceptions through, as they do today. I also assign `_records` only once loading has fully succeeded, so `_records` never disagrees with the list items shown.

Selection is the next problem. `Items.Clear()` today moves `SelectedIndex` to -1. That raises `SelectedIndexChanged`, and `OpenSelected` then ignores the -1. For a deletion this was fine. For a refresh that fires on its own, though, losing the highlight every time another image is pasted would be annoying.

So `ReloadList` first notes the reference of the selected record, checking the index against `_records.Count` so the placeholder row gives nothing. After the new items are in, it looks that reference up with `FindIndex` and selects it again. Setting `SelectedIndex` raises `SelectedIndexChanged`, which would open the viewer. To prevent that, `_reloading` is true for the whole rebuild, and `OpenSelected` returns early while it is set. The reset sits in a `finally`, next to the `EndUpdate` that pairs with the `BeginUpdate` taken just before the `try`. Example: the user has "[image: 2024-03-05_141500]" selected at index 0. A new file `2024-03-05_140000.png` sorts before it. After the reload the old entry is at index 1 and stays highlighted, and no viewer opens. If the selected file itself disappeared, `FindIndex` gives -1 and nothing is selected. That matches what a deletion does today.

Several things stay exactly as they are: the placeholder text, the line format, the sort by path with `OrdinalIgnoreCase`, the `Changed` event, `DeleteScreenshotByReference`, and the `screenshotListBox` name. A test that calls `DeleteScreenshotByReference("2000-01-01_000000")` still gets false. The class summary now says that the list follows the folder while the window is open. The 2000 ms interval is a named constant so it is easy to change.

A test should pin down several cases. With the form open, dropping a PNG into logscreens and firing the timer's tick (or waiting one interval) adds a line with the expected timestamp. Deleting a file from outside removes its line. Reselection after a refresh must not open a `ScreenshotViewerForm`. `GetFolderSignature` returns an empty string when the folder is missing, and a different value after a file's length changes.

@@ -31,6 +31,24 @@
 			.ToList();
 	}
 
+	/// <summary>
+	/// A cheap fingerprint of the PNGs in logscreens (name, size and write time of each, in load
+	/// order) that reads no image data; empty when the folder is missing.
+	/// </summary>
+	public static string GetFolderSignature()
+	{
+		if (!Directory.Exists(Folder))
+			return string.Empty;
+
+		return string.Join("|", Directory.GetFiles(Folder, "*.png")
+			.OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+			.Select(path =>
+			{
+				var info = new FileInfo(path);
+				return $"{info.Name}:{info.Length}:{info.LastWriteTimeUtc.Ticks}";
+			}));
+	}
+
 	/// <summary>Deletes the PNG of that reference; false when it is not there.</summary>
 	public static bool DeleteScreenshotByReference(string reference)
 	{
@@ -46,14 +64,20 @@
 
 /// <summary>
 /// The data info window (≡): lists the screenshots the log knows and opens the viewer at the
-/// chosen one. Only one is open at a time.
+/// chosen one. Only one is open at a time. While it is open the list follows logscreens, so
+/// screenshots pasted, removed or replaced meanwhile show up without reopening it.
 /// </summary>
 internal sealed class InfoForm : Form
 {
 	private static InfoForm? s_instance;
 
+	private const int RefreshIntervalMs = 2000;
+
 	private readonly ListBox _list;
+	private readonly System.Windows.Forms.Timer _refreshTimer;
 	private List<ScreenshotRecord> _records = [];
+	private string _signature = string.Empty;
+	private bool _reloading;
 
 	public static void ShowWindow(Form1 owner)
 	{
@@ -90,26 +114,71 @@
 
 		Action reload = ReloadList;
 		TrackerScreenshotStore.Changed += reload;
+		_refreshTimer = new System.Windows.Forms.Timer { Interval = RefreshIntervalMs };
+		_refreshTimer.Tick += (_, _) => RefreshIfFolderChanged();
 		Disposed += (_, _) =>
 		{
+			_refreshTimer.Stop();
+			_refreshTimer.Dispose();
 			TrackerScreenshotStore.Changed -= reload;
 			s_instance = null;
 		};
 		ReloadList();
+		_refreshTimer.Start();
 	}
 
 	private void ReloadList()
 	{
-		_records = TrackerScreenshotStore.LoadScreenshots();
-		_list.Items.Clear();
-		if (_records.Count == 0)
-			_list.Items.Add("There are no screenshots in the log.");
-		foreach (ScreenshotRecord r in _records)
-			_list.Items.Add($"{r.Timestamp:yyyy-MM-dd HH:mm:ss}   [image: {r.Reference}]");
+		string? selectedReference = _list.SelectedIndex >= 0 && _list.SelectedIndex < _records.Count
+			? _records[_list.SelectedIndex].Reference
+			: null;
+
+		// Signature first: if a file changes during the load, the next tick simply reloads again.
+		string signature = TrackerScreenshotStore.GetFolderSignature();
+		List<ScreenshotRecord> records = TrackerScreenshotStore.LoadScreenshots();
+
+		_reloading = true;
+		_list.BeginUpdate();
+		try
+		{
+			_records = records;
+			_list.Items.Clear();
+			if (_records.Count == 0)
+				_list.Items.Add("There are no screenshots in the log.");
+			foreach (ScreenshotRecord r in _records)
+				_list.Items.Add($"{r.Timestamp:yyyy-MM-dd HH:mm:ss}   [image: {r.Reference}]");
+
+			int restored = selectedReference is null ? -1 : _records.FindIndex(r => r.Reference == selectedReference);
+			if (restored >= 0)
+				_list.SelectedIndex = restored;
+		}
+		finally
+		{
+			_list.EndUpdate();
+			_reloading = false;
+		}
+		_signature = signature;
+	}
+
+	/// <summary>Reloads when PNGs appeared, vanished or changed in logscreens since the last load.</summary>
+	private void RefreshIfFolderChanged()
+	{
+		try
+		{
+			if (TrackerScreenshotStore.GetFolderSignature() != _signature)
+				ReloadList();
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// A screenshot still being written or just gone; the next tick tries again.
+		}
 	}
 
 	private void OpenSelected()
 	{
+		if (_reloading)
+			return;
+
 		int index = _list.SelectedIndex;
 		if (index >= 0 && index < _records.Count)
 			ScreenshotViewerForm.ShowViewer(this, _records, index);
